In the tournament blind structure popup, the current level stands out, but every other row has the same grey text. Levels already played look exactly like levels still to come, so a player has to find the highlighted row and work out which side of it matters. Levels listed before the current one should look visibly faded, while upcoming levels keep today's grey and the current level keeps its highlight. If no level is marked as current, the list should look as it does now. The fading must stay correct when the list is refreshed after the current level moves on.

The adapter gives a row one of two looks. An entry flagged `highlight` is drawn bold in dark text on white, and every other row gets `#808080` on all four labels: `txtLevel`, `txtSB`, `txtBB` and `txtAnte`. That second branch never asks where the row sits relative to the highlighted one, so a level that finished an hour ago and the level that starts next are drawn identically. The data already holds the answer, because the position of the flagged entry splits the list into played and upcoming levels. The adapter just doesn't use it.

What a single bind lacks is knowledge of the rest of the list. The row's own `highlight` flag says whether it is the current level, not whether the current level comes later. So I need the index of the flagged entry, and then a row is a played level when its position is smaller than that index. I prefer comparing positions to comparing the `level` values, since position is what the user sees and it needs no assumption about how levels are numbered. It does rely on the list arriving in playing order, which is probably so for a blind structure but is worth checking.

I could search the list on every bind, which would always be fresh, but it repeats the same scan for each row while scrolling. Finding the index once in the constructor, next to where `font14` is read once, is cheaper and fits the class. The cost is staleness: if a screen changes the flags on the same list and refreshes, a remembered index would dim the wrong rows. Overriding `NotifyDataSetChanged` to find the index again closes that gap, and it has to happen before the base call so that the rows redrawn in response already use the new value. A screen that changes the flags without notifying would get an old boundary, but notifying is what a list adapter expects after its data changes.

For the look itself I only change the text colour, to `#505050`. The typeface and background are already reset before this branch, as its comment says, and the alternating backgrounds should stay for played rows too. Fading suggests something finished without adding another strong style that competes with the highlight. The popup's background is probably dark, given that the highlight switches to dark text on white, so a darker grey recedes there. The contrast should still be checked on a device against both row backgrounds.

Take eight levels with the fifth flagged, so the index is 4. Today the row at position 2 gets `#808080`, and so does the row at position 6. With the change, 2 is less than 4, so the third row gets `#505050`, while 6 is not, so the seventh row keeps `#808080`. The row at position 4 never reaches this branch. If the flag then moves to position 5 and the list is notified, the row at position 4 becomes a played level and turns `#505050`.

When nothing is flagged, perhaps before a tournament starts, `FindIndex` returns -1. No position is below -1, so every row keeps `#808080`, exactly as now. If the first entry is flagged the index is 0 and nothing fades. Should more than one entry be flagged, the first one sets the boundary, so only rows above all of them fade. Because the search now runs in the constructor, it must not make construction fail for a null list or a null entry; a null list yields -1 and null entries are passed over.

Recycled rows are safe, because the colour is chosen and set on all four labels at every bind that takes this branch. A row that showed a faded level and is reused for an upcoming one goes back to `#808080`. Both the sit-and-go lobby popup and the tourney room build this adapter with a context and `response.data.blindStructure`; the constructor's parameters don't change, so they compile as they are and both gain the fading. That is intended, since the two lists serve the same purpose.

A test should bind rows just before, at and just after the flagged position and pin the three text colours, since the boundary is where a wrong comparison would show. It should also cover a list with no flag, where every row stays `#808080`, and a flag moved within the same list followed by `NotifyDataSetChanged`. One more bind that passes a faded row back in for an upcoming level would guard the recycling.

@@ -3,7 +3,8 @@
  * reuses the row passed in, if any, and looks up its four labels again. It then sets their
  * typeface, size, layout and colours from scratch, so a recycled row never keeps the previous
  * row's styling. Rows alternate between two background colours, and entries flagged highlight are
- * drawn bold in dark text on a white background.
+ * drawn bold in dark text on a white background. Levels listed before the first highlighted one
+ * have already been played and are drawn in a dimmer grey than the levels still to come.
  */
 using Android.App;
 using Android.Graphics;
@@ -24,6 +25,9 @@
         private List<BlindStructureListEntity> _lstBlindStructure;
         private Typeface typeface, typeface2;
         int font14;
+        // Position of the first highlighted level, or -1 when no level is highlighted. Rows before
+        // it are levels that have already been played.
+        private int _highlightPosition;
         public MTTPopUpBSAdapter(Activity currentContext, List<BlindStructureListEntity> lstBlindStructure)
         {
             _CurrentContext = currentContext;
@@ -33,6 +37,7 @@
             // This is the pixel size of the 14dp font dimension, read once. SetTextSize later
             // applies it with the Px unit, so it is not scaled a second time.
             font14 = currentContext.Resources.GetDimensionPixelSize(Resource.Dimension.font14dp);
+            _highlightPosition = FindHighlightPosition();
 
         }
 
@@ -108,14 +113,37 @@
             }
             else
             {
-                // Rows that are not highlighted only need the grey text colour, because their
-                // typeface and background were already reset above.
-                txtLevel.SetTextColor(Color.ParseColor("#808080"));
-                txtSB.SetTextColor(Color.ParseColor("#808080"));
-                txtBB.SetTextColor(Color.ParseColor("#808080"));
-                txtAnte.SetTextColor(Color.ParseColor("#808080"));
+                // Rows that are not highlighted only need a grey text colour, because their
+                // typeface and background were already reset above. Levels already played get the
+                // dimmer grey. With no highlighted level the position is -1 and no row is dimmed.
+                Color textColor;
+                if (position < _highlightPosition)
+                    textColor = Color.ParseColor("#505050");
+                else
+                    textColor = Color.ParseColor("#808080");
+
+                txtLevel.SetTextColor(textColor);
+                txtSB.SetTextColor(textColor);
+                txtBB.SetTextColor(textColor);
+                txtAnte.SetTextColor(textColor);
             }
             return convertView;
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            // The highlight may have moved to another level, so it is looked up again before the
+            // rows are redrawn.
+            _highlightPosition = FindHighlightPosition();
+            base.NotifyDataSetChanged();
+        }
+
+        private int FindHighlightPosition()
+        {
+            if (_lstBlindStructure == null)
+                return -1;
+
+            return _lstBlindStructure.FindIndex(entry => entry != null && entry.highlight);
         }
 
         public override int Count
